Every timer of this kind reads the game's scaled clock, so each one freezes whenever the game is paused or time scale is zero. Some countdowns need to keep going through a pause, such as menu cooldowns or real-time limits, and today they cannot use this timer at all. Starting a timer should allow an opt-in to run on real (unscaled) time. Existing behaviour stays the default.

The timer stores `_startTime` from `Time.time` in `StartTimer`. It then compares `Time.time` against `_startTime + _duration` in `IsRunning`, `RemainTime` and `NormalizedTime`. `Countdown` and `TimeText` go through `RemainTime`, and `Evaluate` goes through `IsRunning`, so the whole class hangs off that single scaled clock. That is the documented intent, but it means there is no way to get a countdown that ignores `timeScale`. A caller who wants one has to drop this class and hand-roll the same arithmetic on `Time.unscaledTime`.

I want the choice made per start, not as a global switch and not as a separate subclass. The natural place is `StartTimer`, which already takes an optional `notifyOnEnd`. A third optional parameter, `useUnscaledTime = false`, keeps every current call compiling with the same meaning: `StartTimer(cd, true)`, `StartTimer(5f, true)` and `StartTimer(varTime)` all stay on scaled time. I store the flag in a private field and read the clock through one private `CurrentTime` property. The three properties that touch `Time.time` then switch to it. I prefer this to duplicating each property with an unscaled branch, because the clock choice lives in exactly one expression. I avoid a public settable property because flipping the clock mid-run would compare a start time taken on one clock against the other.

Ordering inside `StartTimer` matters. The flag must be assigned before `_startTime = CurrentTime`, otherwise a restart that switches modes would record the start on the old clock. Because every start rewrites both the flag and the start time, restarting from inside an `OnTimerEnd` handler with a different mode is still consistent. `ClearTimer` does not need to touch the flag, since with `_started` false every property already returns its idle value. The new field is private and not marked for serialization, so nothing already saved changes shape. The class comment and the comment in `StartTimer` both state flatly that the timer runs on scaled time, so both need rewording to say that this is the default.

Take a 5 s timer started while `Time.time` is 10 and `Time.unscaledTime` is 40, and then the game is paused for 3 real seconds. Under the present lines, and under the new default, `Time.time` stays at 10. `RemainTime` is 5, `NormalizedTime` is 0, and `IsRunning` is true. Started with `useUnscaledTime` true, the timer reads `Time.unscaledTime` as 43. `RemainTime` is 2, `NormalizedTime` is 0.6, `Countdown` is 0.4 and `TimeText` reads "2". After 5 real seconds it reaches 45, `IsRunning` turns false, and the next `Evaluate` fires `OnTimerEnd` if notify was requested.

A test should pin down three things. A default start freezes under `timeScale` 0. An unscaled start keeps counting under `timeScale` 0 and ends on real time. Restarting an unscaled timer with the default switches it back to scaled time without carrying over the old start time.

@@ -4,7 +4,8 @@
 namespace Dravirel.Helpers
 {
     /// <summary>
-    /// A timer you poll. It runs on the game's (scaled) time, so it stops while the game is frozen.
+    /// A timer you poll. By default it runs on the game's (scaled) time, so it stops while the game is frozen;
+    /// it can instead be started on unscaled time to keep running through a pause.
     /// </summary>
     [Serializable]
     public class PXTimer
@@ -21,21 +22,27 @@
         private float _duration;
         private bool _started;
         private bool _notifyOnEnd;
+        private bool _useUnscaledTime;
+
+        /// <summary>
+        /// The clock this timer reads: scaled time, or unscaled time when started with useUnscaledTime.
+        /// </summary>
+        private float CurrentTime => _useUnscaledTime ? Time.unscaledTime : Time.time;
 
         /// <summary>
         /// True from StartTimer until its time is up (or ClearTimer).
         /// </summary>
-        public bool IsRunning => _started && Time.time < _startTime + _duration;
+        public bool IsRunning => _started && CurrentTime < _startTime + _duration;
 
         /// <summary>
         /// Seconds left, 0 when it is not running.
         /// </summary>
-        public float RemainTime => _started ? Mathf.Max(0f, _startTime + _duration - Time.time) : 0f;
+        public float RemainTime => _started ? Mathf.Max(0f, _startTime + _duration - CurrentTime) : 0f;
 
         /// <summary>
         /// Elapsed part of the duration, from 0 to 1.
         /// </summary>
-        public float NormalizedTime => !_started ? 0f : _duration > 0f ? Mathf.Clamp01((Time.time - _startTime) / _duration) : 1f;
+        public float NormalizedTime => !_started ? 0f : _duration > 0f ? Mathf.Clamp01((CurrentTime - _startTime) / _duration) : 1f;
 
         /// <summary>
         /// Part of the duration left, from 1 down to 0.
@@ -52,11 +59,14 @@
         /// </summary>
         /// <param name="time">Duration in seconds</param>
         /// <param name="notifyOnEnd">Evaluate fires OnTimerEnd once the time is up</param>
-        public void StartTimer(float time, bool notifyOnEnd = false)
+        /// <param name="useUnscaledTime">Run on unscaled time, so the timer keeps going while the game is frozen</param>
+        public void StartTimer(float time, bool notifyOnEnd = false, bool useUnscaledTime = false)
         {
-            // Time.time is scaled time, so time under timeScale 0 does not count. Started at 10
-            // with 5 s, it runs until Time.time reaches 15.
-            _startTime = Time.time;
+            // By default Time.time is scaled time, so time under timeScale 0 does not count. Started at 10
+            // with 5 s, it runs until Time.time reaches 15. Unscaled time keeps counting through a pause.
+            // The clock is chosen before the start time is taken, so both come from the same clock.
+            _useUnscaledTime = useUnscaledTime;
+            _startTime = CurrentTime;
             _duration = time;
             _started = true;
             _notifyOnEnd = notifyOnEnd;
